Half of our shared commands can be reached only with the mouse. Viewing settings or the log, switching project, exporting, updating everything and moving an item up or down have no keyboard shortcut, though Edit, Rename, Start and others do. Please give them these: Alt+Enter for View, Ctrl+Shift+O for SwitchProject, Ctrl+Shift+E for Export, Ctrl+Shift+U for UpdateAll, Alt+Up and Alt+Down for moving, and Ctrl+L for ViewLog. Menu entries bound to them will show the keys. Existing shortcuts stay. Import, DeleteProject and ResetStatistics stay without one. Two commands accidentally sharing a shortcut should be noticed in debug builds.

The static constructor is where the commands get their keys. Today it gives a gesture to seven of them: FullScreen, Rename, Edit, Duplicate, Start, Stop and Update. Its closing comment says outright that View, DeleteProject, SwitchProject, Export, Import, ResetStatistics, MoveUp, MoveDown, ViewLog and UpdateAll get none. For those ten, the InputGestures collection stays empty, so WPF has nothing to match a key press against, even where a handler is bound and ready to run.

The gap is most awkward for MoveUp and MoveDown. Reordering a list is a repeated action, and someone who has just picked an item with the arrow keys has to go to the mouse for each step. View and ViewLog act on the selected object too, and UpdateAll lacks a key although its sibling Update has Ctrl+R.

Not all ten should get a shortcut, though. Import is the clearest exception. The navigation pane sets Import on three separate menu items, for an adapter, a map and a path. One key press cannot tell which of the three is meant, and all three items would show the same key text. DeleteProject and ResetStatistics throw data away, and I do not know whether every handler asks for confirmation first, so a stray key combination is a poor way to reach them. These three stay as they are, and the comment now gives the reason instead of merely listing them.

For the other seven I pick keys that fit what is already taken. Export gets Ctrl+Shift+E, which is Edit's Ctrl+E with Shift added. Rename and Update already stand in that relation on the R key, and Start and Stop on F5. UpdateAll gets Ctrl+Shift+U, since both Ctrl+R and Ctrl+Shift+R are gone. SwitchProject gets Ctrl+Shift+O rather than Ctrl+O, because the platform's own Open command uses Ctrl+O by default. ViewLog gets Ctrl+L. I avoid Ctrl+Alt combinations altogether, because on many keyboard layouts they are the same as AltGr and produce characters.

Moving uses Alt with the up and down arrows. Plain arrows change the selection in a list and Ctrl with an arrow moves the focus, so both belong to navigation. Alt with an arrow does have a meaning in a combo box, where it opens the drop-down. If a view binds MoveDown around such a box, the gesture probably wins while the command can execute; that still has to be checked in the views that bind it.

View gets Alt+Enter, the usual Windows combination for the properties of an item, which suits a command whose text is about viewing the settings of the selected object. There is one wrinkle: Key.Enter and Key.Return are the same enum value, and the converter is likely to print it as Return. I therefore pass the display string "Alt+Enter" to the KeyGesture constructor, so a menu shows the name people know. The other gestures keep the text WPF derives for them.

Two examples show the difference. When the user presses Alt+Up over a view that binds MoveUp, MoveUp.InputGestures has a count of 0 today, so nothing matches and the key goes on to the control. Afterwards the count is 1, the gesture holds Key.Up with ModifierKeys.Alt, and the command is raised. When the user presses Ctrl+Shift+E, Edit does not match today, because its gesture demands exactly Control, and Export has nothing to offer. Afterwards Export matches, and Ctrl+E alone still goes to Edit.

A gesture differs from a button or menu item in one way that handlers need to know: WPF raises the command with a null parameter. A handler for Export or View that takes its object only from the command parameter gets nothing to work on when the keyboard is used. That is why I state the contract in the summaries of the commands that act on a selection, and name the key there. The handlers themselves live elsewhere and should be checked for this. Duplicate and Rename, which the FTP and SMTP profile managers register, already carry gestures, so the situation is not new to the program.

With fourteen shortcuts in one place, several differing only by Shift, an accidental double assignment becomes a real risk. WPF reports no such clash; one of the commands simply gets the key and the other seems dead. I route every assignment through a small private helper that compares the new gesture's Key and Modifiers with those already assigned and raises a Debug.Assert naming the command. Diagnostics is already imported, and the list of assigned gestures needs only the generic collections namespace.

I prefer an assertion to an exception here. The helper runs inside a type initializer, and an exception there would make every command unusable for the life of the process, which is far too harsh for a key clash in a shipped build. In a release build the assertion drops out and both gestures are simply added. The list is a static field with an initializer, and C# runs those before the static constructor body, so it exists when the first shortcut is assigned, even though it is declared below the constructor.

I also consider passing an InputGestureCollection to each command's own constructor, so that a key would stand beside its declaration. That scatters the keys over the whole class, and the choice of a free combination depends on seeing them together. Keeping them in the static constructor leaves the overview intact and lets the seven existing assignments keep their keys unchanged.

A test should pin the exact key and modifiers for each of the fourteen commands, including the seven old ones. It should assert that Import, DeleteProject and ResetStatistics have an empty InputGestures collection, and that no two commands share a key and modifier pair. A check that the View gesture's DisplayString is "Alt+Enter" is worthwhile too, since that text is what the menu shows.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SELLELIN.Tools
@@ -17,6 +18,7 @@
 		public static RoutedUICommand FullScreen = new RoutedUICommand("Extend application to full screen mode", "FullScreen", typeof(SELLELINCommands));
 		/// <summary>
 		/// Performs a view function.
+		/// The shortcut Alt+Enter passes no parameter, so handlers have to use the current selection.
 		/// </summary>
 		public static RoutedUICommand View = new RoutedUICommand("View the settings of the selected object", "View", typeof(SELLELINCommands));
 		/// <summary>
@@ -36,11 +38,12 @@
 		/// </summary>
 		public static RoutedUICommand DeleteProject = new RoutedUICommand("Delete the loaded project.", "DeleteProject", typeof(SELLELINCommands));
 		/// <summary>
-		/// Initiates loading a different project.
+		/// Initiates loading a different project. The shortcut is Ctrl+Shift+O.
 		/// </summary>
 		public static RoutedUICommand SwitchProject = new RoutedUICommand("Load a different project.", "SwitchProject", typeof(SELLELINCommands));
 		/// <summary>
 		/// Exports the selected listbox item.
+		/// The shortcut Ctrl+Shift+E passes no parameter, so handlers have to use the current selection.
 		/// </summary>
 		public static RoutedUICommand Export = new RoutedUICommand("Export the seleted object", "Export", typeof(SELLELINCommands));
 		/// <summary>
@@ -60,7 +63,7 @@
 		/// </summary>
 		public static RoutedCommand Update = new RoutedCommand("Update", typeof(SELLELINCommands));
 		/// <summary>
-		/// Command to signal updating all objects.
+		/// Command to signal updating all objects. The shortcut is Ctrl+Shift+U.
 		/// </summary>
 		public static RoutedCommand UpdateAll = new RoutedCommand("UpdateAll", typeof(SELLELINCommands));
 		/// <summary>
@@ -69,14 +72,17 @@
 		public static RoutedUICommand ResetStatistics = new RoutedUICommand("Reset the statistics for the selected object", "Reset Statistics", typeof(SELLELINCommands));
 		/// <summary>
 		/// Instructs to move the selected item up in the list.
+		/// The shortcut Alt+Up passes no parameter, so handlers have to use the current selection.
 		/// </summary>
 		public static RoutedUICommand MoveUp = new RoutedUICommand("Move the selected object up in the list", "Move Up", typeof(SELLELINCommands));
 		/// <summary>
 		/// Instructs to move the selected item down in the list.
+		/// The shortcut Alt+Down passes no parameter, so handlers have to use the current selection.
 		/// </summary>
 		public static RoutedUICommand MoveDown = new RoutedUICommand("Move the selected object down in the list", "Move Down", typeof(SELLELINCommands));
 		/// <summary>
 		/// Instructs to view the log data of the selected item.
+		/// The shortcut Ctrl+L passes no parameter, so handlers have to use the current selection.
 		/// </summary>
 		public static RoutedUICommand ViewLog = new RoutedUICommand("View the log of the selected object", "View Log", typeof(SELLELINCommands));
 
@@ -87,18 +93,49 @@
 		/// </summary>
 		static SELLELINCommands()
 		{
-			FullScreen.InputGestures.Add(new KeyGesture(Key.F11));
+			AssignShortcut(FullScreen, new KeyGesture(Key.F11));
+			// Key.Enter and Key.Return are the same value, so the text shown in menus is given here.
+			AssignShortcut(View, new KeyGesture(Key.Enter, ModifierKeys.Alt, "Alt+Enter"));
 			// Ctrl+Shift+R goes to Rename because plain Ctrl+R is given to Update below.
-			Rename.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
-			Edit.InputGestures.Add(new KeyGesture(Key.E, ModifierKeys.Control));
-			Duplicate.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Control));
+			AssignShortcut(Rename, new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift));
+			// Edit and Export share E; only Shift tells them apart.
+			AssignShortcut(Edit, new KeyGesture(Key.E, ModifierKeys.Control));
+			AssignShortcut(Export, new KeyGesture(Key.E, ModifierKeys.Control | ModifierKeys.Shift));
+			AssignShortcut(Duplicate, new KeyGesture(Key.D, ModifierKeys.Control));
+			// Plain Ctrl+O is the default of ApplicationCommands.Open.
+			AssignShortcut(SwitchProject, new KeyGesture(Key.O, ModifierKeys.Control | ModifierKeys.Shift));
 			// Start and Stop share F5; only Shift tells them apart.
-			Start.InputGestures.Add(new KeyGesture(Key.F5));
-			Stop.InputGestures.Add(new KeyGesture(Key.F5, ModifierKeys.Shift));
-			// Update is a RoutedCommand without text, yet it still takes a gesture. View,
-			// DeleteProject, SwitchProject, Export, Import, ResetStatistics, MoveUp, MoveDown,
-			// ViewLog and UpdateAll get no shortcut here.
-			Update.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
+			AssignShortcut(Start, new KeyGesture(Key.F5));
+			AssignShortcut(Stop, new KeyGesture(Key.F5, ModifierKeys.Shift));
+			// Update and UpdateAll are RoutedCommands without text, yet they still take a gesture.
+			AssignShortcut(Update, new KeyGesture(Key.R, ModifierKeys.Control));
+			AssignShortcut(UpdateAll, new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift));
+			// Arrows alone or with Ctrl belong to the navigation within a list.
+			AssignShortcut(MoveUp, new KeyGesture(Key.Up, ModifierKeys.Alt));
+			AssignShortcut(MoveDown, new KeyGesture(Key.Down, ModifierKeys.Alt));
+			AssignShortcut(ViewLog, new KeyGesture(Key.L, ModifierKeys.Control));
+			// Import gets no shortcut because several menu items share it for different kinds of
+			// objects. DeleteProject and ResetStatistics get none because they discard data.
+		}
+
+		/// <summary>
+		/// All shortcuts given to the commands of this class so far.
+		/// </summary>
+		private static readonly List<KeyGesture> assignedShortcuts = new List<KeyGesture>();
+
+		/// <summary>
+		/// Gives a command its shortcut. Debug builds report a shortcut that is already taken, since
+		/// WPF would silently let only one of the commands have it.
+		/// </summary>
+		private static void AssignShortcut(RoutedCommand command, KeyGesture shortcut)
+		{
+			foreach (KeyGesture taken in assignedShortcuts)
+			{
+				Debug.Assert(taken.Key != shortcut.Key || taken.Modifiers != shortcut.Modifiers,
+					"The shortcut for " + command.Name + " is already given to another command.");
+			}
+			assignedShortcuts.Add(shortcut);
+			command.InputGestures.Add(shortcut);
 		}
 	}
 }
